The credits screen always scrolls in an endless loop: once the last name has risen past the top of the band it jumps straight back to the start. There is no way to have the credits finish and stay on screen, and no pause on the closing section before they repeat, so the last names are only ever glimpsed in motion. I want an option to play the credits once and come to rest with the final section centred in the band, and an option to pause there for a set time before looping. The default must keep today's endless, unpaused scroll.

Today `Update` only ever moves forward. Each frame it adds `speed * Time.Delta` to `pos`, places the lines against that distance, and calls `Reset_Scroll` once `pos` passes `max_pos`. `Build` sets `max_pos` to the total text height plus the band height `bottom - top`. That guarantees every line has risen past `top` before the restart, so the screen is empty for a moment and the loop begins again. Nothing in this path can stop the scroll or slow it down. A screen that loops forever with no resting point is the only behaviour on offer.

What is missing is a resting point. The natural place to rest is the final section, the last heading and the names under it, with that block centred in the band. Stopping at `max_pos` is no use, because by then the band is empty by design. Stopping when the last line reaches `top` would leave the text jammed against the top fade. So the stop position has to be worked out from the layout, and `Build` is the only place that knows the layout.

To find the final section I need to know where the last group of text lines begins and ends in `py` terms. The markers already split the list. A "*" ends a group and leaves a gap, and the next text line opens a new group. I will keep a `new_section` flag that starts true and is set again by every "*". The first text line after it records `section_start = line_y`, and every text line records `section_end = line_y` once its height has been added. Tracking the start lazily, at the first text line rather than at the "*", matters. If the list ever ended with a trailing "*", a start taken at the marker would sit after the gap and past `section_end`, and the centre would land in empty space. With the flag, a trailing "*" changes nothing. With the current list the final section is the "CYBORG" heading and the one name under it. The "&" marker does not open a section, so a heading and its names stay one block.

The stop distance follows from the placement formula already in `Update`, `y = py - pos + bottom`. To put the block's midpoint `(section_start + section_end) / 2` at the band's midpoint `(top + bottom) / 2`, `pos` must equal that block midpoint plus `(bottom - top) / 2`. I store the result in a public `hold_pos`. `max_pos` is the full text height plus the whole band height, and the block midpoint never exceeds the text height, so `hold_pos` always lies below `max_pos`.

Here is an example. With a screen height of 500 the band runs from 100 to 490, as the comment in `Build` says. Suppose font 4 is 30 pixels tall and font 3 is 24, and the final section starts at some `S`. It is a 30 pixel heading and a 24 pixel name, so it spans `S` to `S + 54`. The midpoint is `S + 27` and `hold_pos` is `S + 27 + 195 = S + 222`. At that distance the heading sits at `y = S - (S + 222) + 490 = 268` and covers 268 to 298, and the name covers 298 to 322. The block from 268 to 322 has its centre at 295, which is the band's centre. Under the present lines the scroll simply passes through that distance and carries on to `max_pos`, which is `S + 54 + 390` for this list, and then restarts.

There are two options, both public fields next to `speed` and `alpha_fade_dist` because those are this class's tuning knobs. `loop` defaults to true. `end_hold_time` is in seconds and defaults to 0. When `loop` is false the scroll stops at `hold_pos` for good. When it is true and `end_hold_time` is positive, the scroll pauses at `hold_pos` for that long, scrolls on, and restarts at `max_pos` as now. With the defaults the only thing that changes is that a private `hold_reached` flag gets set as the scroll passes. `pos` takes exactly the value it takes today, so existing behaviour is untouched, and so is the single registration of the screen.

In `Update` the new step is a small state machine in place of the bare increment. If a hold timer is running, it counts down by `Time.Delta` and `pos` does not move. Otherwise, unless the credits are finished, I compute the next distance. If this pass has not yet reached `hold_pos` and the next distance would reach it, I mark the pass as having reached it. If a stop or pause is wanted, I clamp to `hold_pos` and start the timer, but only when looping. Clamping rather than stopping on whatever frame happens to cross means the final section lands exactly centred regardless of frame rate. The rest of `Update`, the visibility test and `Alpha_For_Line`, works off `pos` as before. A held block therefore shows the same fades it would show at that distance while moving. The final section sits in the middle, well clear of the 50 pixel fade bands in the example, so it shows at full alpha.

I considered reusing the existing `pos > max_pos` check and simply not calling `Reset_Scroll` when `loop` is false. That would let the text drift off and leave an empty screen, which is the opposite of what is wanted. I also considered pausing by setting `speed` to zero and restoring it later. That mutates a public tuning field that others may set, and it would need the old value stored anyway. A separate timer is cleaner. The restart check `if (pos > max_pos) Reset_Scroll();` stays as it is. When not looping, `pos` is pinned at `hold_pos` below `max_pos`, so it never fires.

A menu using this screen in play-once mode will want to know when the credits are done, for example to return automatically. A read-only `Finished` property reports `!loop && hold_reached`. It is never true while looping. That keeps the state machine private while still exposing the one fact an outside caller needs.

`Reset_Scroll` must clear the new state. It already runs from `Added` and at the end of each loop, so adding `hold_reached = false` and `hold_timer = 0` there means re-entering the screen starts a fresh pass with a fresh hold. A looping pass pauses once per cycle, not only the first time. Without the flag being reset, every later loop would skip the pause.

There are some edge cases. If `loop` is switched off partway through a looping pass that has already gone past `hold_pos`, then `Finished` becomes true and the scroll freezes where it is rather than snapping back. That is acceptable and less jarring than jumping. If a very short list ever produced a `hold_pos` below the starting distance `line_height * 0.5`, the first frame would clamp back to `hold_pos`, a tiny backwards step. With a band of 390 pixels in the example, `hold_pos` is at least 195, so this cannot happen with real content. A negative `end_hold_time` behaves like zero, because the timer only runs when it is positive.

The header comment says `Reset_Scroll` restarts the scroll "once the last line has passed". That stops being true when `loop` is false, so I will rewrite it to describe the hold and to say the restart happens only when looping. The `max_pos` comment stays correct.

A test should pin down several things. With the defaults, `pos` after any run of frames equals the plain accumulated sum, and `Reset_Scroll` fires past `max_pos` as before. With `loop` false, `pos` settles exactly at `hold_pos`, stays there on later frames, and `Finished` is true. With `loop` true and `end_hold_time` of two seconds, `pos` stays at `hold_pos` for two seconds of delta, then moves on, resets, and pauses again on the next pass. Finally, for the example layout, the final block is centred at 295 in a 500 pixel screen.

@@ -2,8 +2,10 @@
  * Builds a vertically scrolling credits screen from a fixed list of strings and animates it each
  * frame. Build turns each non-marker string into a centred text plotter with a running vertical
  * offset. Update advances a scroll distance, then places, shows or hides each line inside a band
- * between top and bottom, and fades lines near either edge through Alpha_For_Line. Reset_Scroll
- * restarts the scroll whenever the screen is added and once the last line has passed.
+ * between top and bottom, and fades lines near either edge through Alpha_For_Line. When the
+ * final section reaches the middle of the band the scroll can stop there: for good when loop is
+ * false, or for end_hold_time seconds before scrolling on when it is true. Reset_Scroll restarts
+ * the scroll whenever the screen is added and, when looping, once the last line has passed.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -40,6 +42,27 @@
 	public float alpha_fade_dist = 50f;
 	
 	/// <summary>
+	/// When true the credits restart from the bottom once the last line has passed; when false
+	/// they stop for good with the final section centred in the band.
+	/// </summary>
+	public bool loop = true;
+	
+	/// <summary>
+	/// Seconds to pause with the final section centred before scrolling on, when looping. Zero
+	/// keeps the credits moving without a pause.
+	/// </summary>
+	public float end_hold_time = 0f;
+	
+	/// <summary>
+	/// Scroll distance at which the middle of the final section sits at the middle of the band,
+	/// set in Build.
+	/// </summary>
+	public int hold_pos;
+	
+	float hold_timer;
+	bool hold_reached;
+	
+	/// <summary>
 	/// The entries "&amp;" and "*" are markers, not text: "&amp;" switches the entries after it to
 	/// font 3 until the next "*", and "*" ends that and leaves a gap one font-4 line tall.
 	/// </summary>
@@ -135,6 +158,11 @@
 		int line_y = 0;
 		
 		bool do_title = false;
+		
+		// Extent of the last group of text lines, used to find where the scroll can stop.
+		int section_start = 0;
+		int section_end = 0;
+		bool new_section = true;
 		
 		for (int i = 0; i < credit_strings.Length; i++) {
 			if (credit_strings[i] == "&") {
@@ -142,6 +170,7 @@
 				continue;
 			} else if (credit_strings[i] == "*") {
 				do_title = false;
+				new_section = true;
 				line_y += line_height;
 				continue;
 			}
@@ -149,6 +178,13 @@
 			Credit_Line cl = new Credit_Line();
 			
 			cl.text = credit_strings[i];
+			// The first text line after a "*" gap opens a new section; the last one seen decides
+			// where the scroll can stop.
+			if (new_section) {
+				section_start = line_y;
+				new_section = false;
+			}
+			
 			cl.py = line_y;
 			
 			FontPlotter fp = new FontPlotter();
@@ -169,6 +205,8 @@
 				line_y += line_height;
 			}
 			
+			section_end = line_y;
+			
 			container.Add_Child(fp);
 			
 			lines.Add(cl);
@@ -179,6 +217,9 @@
 		// has risen past top before it restarts.
 		max_pos = (int)(line_y + ((bottom - top)*1f));
 		
+		// Scroll distance that puts the middle of the final section at the middle of the band.
+		hold_pos = (section_start + section_end) / 2 + (bottom - top) / 2;
+		
 		credit_lines = lines.ToArray();
 
 	}
@@ -188,7 +229,25 @@
 		base.Update ();
 		
 		// update credit lines
-		pos += speed * Time.Delta;
+		if (hold_timer > 0) {
+			// Pausing on the final section before scrolling on.
+			hold_timer -= Time.Delta;
+		} else if (!Finished) {
+			float next_pos = pos + speed * Time.Delta;
+			
+			// The first time a pass reaches the final section, stop exactly on it if the credits
+			// should end there or pause there.
+			if (!hold_reached && next_pos >= hold_pos) {
+				hold_reached = true;
+				
+				if (!loop || end_hold_time > 0) {
+					next_pos = hold_pos;
+					hold_timer = loop ? end_hold_time : 0;
+				}
+			}
+			
+			pos = next_pos;
+		}
 		
 		for (int i = 0; i < credit_lines.Length; i++) {
 			
@@ -215,6 +274,18 @@
 		int line_height = FontManager.Instance.Get_Font_Height(4);
 		
 		pos = line_height * 0.5f;
+		
+		hold_reached = false;
+		hold_timer = 0;
+	}
+	
+	/// <summary>
+	/// True once the credits have stopped on the final section because loop is false; never true
+	/// while looping.
+	/// </summary>
+	public bool Finished
+	{
+		get { return !loop && hold_reached; }
 	}
 	
 	public float Alpha_For_Line(int index)
